SpelIOLabelTypes packs two facts into each of its nine members: whether the label belongs to input, output or memory, and whether it is a bit, a byte or a word. Code that needs only one of them has to spell out the nine cases or repeat arithmetic on the numbers.

The library should be able to say, for any IO label type, which area it belongs to and which size it has, each as a named value. A number that is not one of the nine label types should be refused with an argument exception. Existing members and values must stay as they are.

SpelIOLabelTypes is a flat list that is really a small table. Its comment says so: the members count from 1 in groups of three, Bit, Byte and Word, for input, output and memory, ending with MemoryWord at 9. The enum gives a name to each cell of the table, but there is no name for a row or a column. A caller holding an OutputByte cannot ask whether it is an output, or whether it is a byte, without knowing how the list is laid out.

Today that leaves a caller two choices. One is a switch that names the members for each question, which is long and easy to get wrong by one case. The other is dividing the integer by three, which hides the layout of this enum in some other place, where nobody changing the enum will think to look. The knowledge belongs next to the declaration, so that is where I want to put it.

I add two enums, SpelIOArea with Input, Output and Memory, and SpelIOSize with Bit, Byte and Word. Both start at 1, following the way SpelIOLabelTypes starts at 1, so an uninitialized value of either is not mistaken for a real answer. A small static class, SpelIOLabel, has GetArea and GetSize, and each takes a label type and returns one of these.

An alternative is to turn SpelIOLabelTypes itself into combinable flags, one for the area and one for the size. That would renumber the members, and the integers may well be passed on to the controller library or kept in compiled callers, so I rule it out. Boolean helpers such as one test per area would also work, but they would need six methods to cover what two return values cover, and a caller could not switch on the result.

For the mapping itself I use the regular layout and not two switches. With a zero-based index, integer division by three gives the area and the remainder gives the size, each plus one to land on the new enums. This is short, but it ties the helper to the order of the members. That dependency has to be written down where somebody might break it, so the comment on the first member of SpelIOLabelTypes now says that the grouping must be kept, and the class comment says what it relies on.

InputWord is 3, so its index is 2. Two divided by three is 0, plus one is 1, which is Input; the remainder is 2, plus one is 3, which is Word. MemoryBit is 7, index 6: the division gives 2 and so 3, Memory, and the remainder gives 0 and so 1, Bit. OutputByte, with value 5, comes out as Output and Byte by the same route. Under the present code the same three values carry only their own member names, and nothing splits them.

Values outside 1 to 9 need care, because an enum variable in C# can hold any integer. The most likely one is 0, from a field nobody has set. Its index would be -1, and integer division truncates toward zero, so the area would come out as 1, Input: a believable but wrong answer. The size would come out as 0, which has no name. A value of 10 would give area 4. I therefore check the range in the one private method both lookups go through, and throw ArgumentOutOfRangeException naming the parameter. That type lives in System, so the file gains a using directive above the namespace.

I write ordinary static methods and not extension methods. I do not know which framework version the library is built for, and extension methods need a newer compiler than the rest of this plain enum code does; the static form works either way. I also keep the size values as simple counts and do not make them bit widths. Widths would be tempting for address arithmetic, but they add a claim about how wide a word is that the label enum does not make, and nothing in this need depends on it.

Nothing existing changes for callers. The nine label types keep their names, order and numbers, and the axis enum that follows is untouched. The public surface grows by three types, and it is still worth checking that no other file in the namespace already uses those names. The opening comment lists what the file declares, so it has to mention the areas, the sizes and the helper as well.

A test should go through all nine members and pin both the area and the size of each, because that is what catches a member inserted into the middle of a group later on. It should also pin that 0 and 10, cast to SpelIOLabelTypes, make both lookups throw ArgumentOutOfRangeException. The zero case matters most, since without the range check GetArea would quietly answer Input.

@@ -1,11 +1,14 @@
 /*
  * Declares the integer-backed enums that name SPEL dialogs, windows, robot arm configuration,
  * robot and position types, operation modes, task states and types, events, vision properties, IO
- * label kinds and axes. Most of these enums start explicitly at 1, so their default value of 0 is
+ * label kinds, IO areas and sizes, and axes, plus a helper that splits an IO label kind into its
+ * area and size. Most of these enums start explicitly at 1, so their default value of 0 is
  * not a named member. SpelTaskState, SpelBaseAlignment, SpelTaskType and SpelRobotPosType do have
  * a member at 0. Where members carry no initializer, each takes the previous member's value plus
  * one, so inserting or reordering members renumbers every later one.
  */
+using System;
+
 namespace SpelNetLib
 {
 	#region Enums
@@ -491,7 +494,8 @@
 	{
 		/// <summary>
 		/// The nine members count from 1 in groups of three, Bit, Byte and Word, for input, output
-		/// and memory: InputBit 1 through MemoryWord 9.
+		/// and memory: InputBit 1 through MemoryWord 9. SpelIOLabel works out the area and size
+		/// from these values, so the grouping must be kept.
 		/// </summary>
 		InputBit = 1,
 		InputByte,
@@ -505,6 +509,26 @@
 	}
 
 	/// <summary>
+	/// Area an IO label belongs to, in the order the groups have in SpelIOLabelTypes
+	/// </summary>
+	public enum SpelIOArea
+	{
+		Input = 1,
+		Output,
+		Memory
+	}
+
+	/// <summary>
+	/// Size of an IO label, in the order the sizes have within each group of SpelIOLabelTypes
+	/// </summary>
+	public enum SpelIOSize
+	{
+		Bit = 1,
+		Byte,
+		Word
+	}
+
+	/// <summary>
 	/// Every axis has an explicit value, so the declaration order below does not affect any number.
 	/// </summary>
 	public enum SpelAxis
@@ -526,4 +550,38 @@
 
 
 	#endregion
+
+	/// <summary>
+	/// Splits an IO label type into its area and size. Relies on SpelIOLabelTypes counting from 1
+	/// in groups of three, and on the member order of SpelIOArea and SpelIOSize.
+	/// </summary>
+	public static class SpelIOLabel
+	{
+		private const int SizesPerArea = 3;
+
+		/// <summary>
+		/// Area of a label type, for example Input for InputWord
+		/// </summary>
+		public static SpelIOArea GetArea(SpelIOLabelTypes labelType)
+		{
+			return (SpelIOArea)(ToIndex(labelType) / SizesPerArea + 1);
+		}
+
+		/// <summary>
+		/// Size of a label type, for example Word for InputWord
+		/// </summary>
+		public static SpelIOSize GetSize(SpelIOLabelTypes labelType)
+		{
+			return (SpelIOSize)(ToIndex(labelType) % SizesPerArea + 1);
+		}
+
+		private static int ToIndex(SpelIOLabelTypes labelType)
+		{
+			// Without this check an unset value of 0 would be reported as Input.
+			if (labelType < SpelIOLabelTypes.InputBit || labelType > SpelIOLabelTypes.MemoryWord) {
+				throw new ArgumentOutOfRangeException("labelType");
+			}
+			return (int)labelType - 1;
+		}
+	}
 }
